A scanworld's setup tells us which targets were tied to which control points, but only as ids and weights. Anyone checking a registration has to look up every measured target and every surveyed control point by hand, and a control lookup that throws is reported as success with no data. Setups with more than sixteen controls cannot be read at all: the call fails with an index error.

We want one request that returns a setup's registrations with both positions attached and shows clearly which lookups failed. Setups of any size should read completely. Existing calls must otherwise behave as they do today.

The setup query is the natural place to start, because it is the only thing here that links targets to controls. GetSetupInfo returns a list of RegInfo, and each of those carries a targetId, a controlId and a weight. That says what was matched with what, but not where either of them is. To judge whether a registration is sound, somebody needs the measured side and the surveyed side next to each other.

The wrapper can already fetch both sides. GetTargetInfo fills a TargetInfo for a named target in a scanworld, and the control query fills a ControlInfo for a named entry in a project. What is missing is the step that follows the ids from a registration to those two records. Today every caller has to write that loop, and there are two traps in it.

The first trap is the fixed array in GetSetupInfo. It allocates sixteen RegInfo slots, passes 16 as the maximum, and then loops up to pSetupInfo.numberControls. Nothing compares the two numbers. With numberControls at 3, indexes 0 to 2 are read and all is well. With numberControls at 17, indexes 0 to 15 are copied and then pRegInfos[16] throws an IndexOutOfRangeException, so the caller gets no usable result from a query whose native status was 0.

The second trap is GetControlInfo. Its catch block is empty and execution falls through to return 0, which is the value the file treats as success. If the native call throws, the caller sees a good status and a ControlInfo that was probably never filled. In a registration check that means coordinates of zero passing for a surveyed point, which is worse than an error because it looks like data.

For the array, I make the first attempt with the same sixteen slots, now named DefaultRegSlots, and repeat the query when the reported count is larger than the array. The second array is sized from numberControls itself. For 17 controls the first call reports 17, 17 is greater than 16, a 17-element array goes out with 17 as the maximum, and the copy loop then reads indexes 0 to 16. For 3 or for exactly 16 controls the condition is false, there is one native call as before, and the list is the same.

Simply raising 16 to a bigger constant would only move the limit, and it would make every small setup marshal a lot of empty slots in both directions. Clamping the loop to the array length would stop the exception but silently drop registrations, and a shortened list is hard to notice. Asking again with the right size avoids both, and the extra call is paid only by setups that cannot be read today.

I write the repeat as a while rather than a single if. In practice it should run at most once, but if the second answer reported a still larger count, an if would bring the index error straight back. Each pass makes the array strictly longer, so it continues only while the library keeps reporting more. A non-zero status ends it, and the existing early return then leaves pRegList null as it does for any failed call.

One assumption needs checking against the real library: that numberControls holds the full number of controls even when the offered array is smaller. The present loop already treats it as the setup's count, so I think that is the intent. If the library capped the value at the maximum it was given, the result would be the first sixteen, exactly as now. If it returned an error status instead, that status would still reach the caller unchanged.

For the joined result I add a small class, RegistrationPoint, holding the original RegInfo, the TargetInfo and the ControlInfo, plus a status for each lookup. It is never handed to native code, so it needs no layout attribute, and RegInfo itself must not grow, because it is marshalled as an array element. The program's scanworld data also keeps a SetupInfo and an IList of RegInfo, so both types and the GetSetupInfo signature stay exactly as they are.

Keeping a status per lookup is deliberate. One control point missing from a project should not cost the caller the other registrations, and dropping the pair would hide the very thing a checker wants to see. So GetRegistrationPoints returns a non-zero status only when the setup query itself fails; otherwise every registration yields one point, in the same order. The IsComplete property answers the common question of whether both positions can be used.

The control side cannot go through GetControlInfo, since that would carry the false success into the new result. Changing GetControlInfo to report its exceptions would be tidier in isolation, but callers may probably depend on the 0 they get now, and they should keep it. I add a private ReadControlInfo that makes the same native call and answers -1 when it throws, matching what OpenCommunications already uses for a failure without a native code. The empty catch gets a comment saying what its result means.

As an example, take a registration with target T1 and control C1 where the control call throws. Someone joining the records by hand gets 0 from GetControlInfo and takes a FixedX of 0.0 as real. With the new request, ControlStatus is -1, IsComplete is false and Control stays at its default, while Target is still filled if its own lookup returned 0. I read into local structs and assign them only on status 0, so a partly written record never ends up in a point.

Another thing to confirm with a real project is that targetId and controlId are the names the two lookups expect. The field names suggest it strongly, and I pass them through untouched. If one kind of id turned out not to match, it would show up as a non-zero status on every point, not as wrong coordinates, which is a safe way to be mistaken.

Tests need the native library and a prepared project, since the externs bind directly to it. They should pin that setups with 3 and 16 controls give the same lists as before, and that one with 17 gives 17 entries in order with no exception. For the joined request, one registration whose control does not exist should come back with a non-zero ControlStatus while its neighbours are complete, and a failing setup query should return its status with a null list. The comments that promise a 16-element array have to change as well, because they stop being true.

@@ -6,7 +6,8 @@
  * structs filled by reference or in native buffers of fixed 80-byte entries that are copied and
  * then freed with HXI_bFree. Most wrappers return the native int status, where the code treats 0
  * as success and writes outputs only then. SetupInfo, RegInfo and StationTransform are also the
- * types that ScanWorldNode holds per scanworld.
+ * types that ScanWorldNode holds per scanworld. GetRegistrationPoints joins the setup, target and
+ * control queries, so each registration comes back with its measured and its surveyed position.
  */
 namespace SelviZa.Cyclone.Utils
 {
@@ -317,8 +318,9 @@
     };
 
     /// <summary>
-    /// GetSetupInfo receives these in a 16-element array from HXI_GetSetup; each id holds at most
-    /// 39 ANSI characters.
+    /// GetSetupInfo receives these in an array from HXI_GetSetup, with DefaultRegSlots elements or
+    /// as many as the setup has controls if that is more; each id holds at most 39 ANSI
+    /// characters.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct RegInfo
@@ -561,6 +563,46 @@
       /// the alternate target(one-based) that was used while scanning.
       public float Parameter;
     }
+
+    /// <summary>
+    /// One registration of a setup together with the target and the control point it ties
+    /// together. Built in managed code only and never passed to the native library.
+    /// </summary>
+    public class RegistrationPoint
+    {
+      /// <summary>
+      /// Ids and weight as the setup reports them.
+      /// </summary>
+      public RegInfo Registration;
+
+      /// <summary>
+      /// Status of the target lookup; Target is filled only if this is 0.
+      /// </summary>
+      public int TargetStatus;
+
+      /// <summary>
+      /// The target as measured from the scanworld.
+      /// </summary>
+      public TargetInfo Target;
+
+      /// <summary>
+      /// Status of the control point lookup; Control is filled only if this is 0.
+      /// </summary>
+      public int ControlStatus;
+
+      /// <summary>
+      /// The control point as surveyed for the project.
+      /// </summary>
+      public ControlInfo Control;
+
+      /// <summary>
+      /// True if both positions were found and can be compared.
+      /// </summary>
+      public bool IsComplete
+      {
+        get { return TargetStatus == 0 && ControlStatus == 0; }
+      }
+    }
     
     [StructLayout(LayoutKind.Sequential)]
     public struct XyzPt
@@ -578,6 +620,12 @@
     /// closes return 0 without a native call.
     /// </summary>
     IntPtr _Handle = IntPtr.Zero;
+
+    /// <summary>
+    /// Number of registrations GetSetupInfo makes room for at first; a setup with more controls is
+    /// queried again with a larger array.
+    /// </summary>
+    const int DefaultRegSlots = 16;
 
     #endregion
 
@@ -697,8 +745,31 @@
       }
       catch
       {
+        // An exception is reported as 0 here, so 0 does not prove that controlInfo was filled.
+        // ReadControlInfo tells the two cases apart.
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Same query as GetControlInfo, but a call that throws gives -1 instead of 0, and controlInfo
+    /// is written only on success.
+    /// </summary>
+    private int ReadControlInfo(string project, string controlId, ref ControlInfo controlInfo)
+    {
+      var info = new ControlInfo();
+      int ret;
+      try
+      {
+        ret = HXI_GetControlInfo(_Handle, project, controlId, ref info);
+      }
+      catch
+      {
+        return -1;
+      }
+      if (ret == 0)
+        controlInfo = info;
+      return ret;
     }
 
     public int GetStationTransform(string abstractPath, ref StationTransform
@@ -759,21 +830,62 @@
                             ref SetupInfo pSetupInfo,
                             out IList<RegInfo> pRegList)
     {
-      // Sixteen slots go to native code, and the 16 passed as maxRegInfos (through SizeParamIndex)
-      // tells the marshaller how many to copy in and back.
-      var pRegInfos = new RegInfo[16];
+      // The array length passed as maxRegInfos (through SizeParamIndex) tells the marshaller how
+      // many slots to copy in and back.
+      var pRegInfos = new RegInfo[DefaultRegSlots];
       // pRegList stays null on a failed call, so callers can tell that no list was built.
       pRegList = null;
       var ret = HXI_GetSetup(_Handle, project, station, scanworld,
-                                       ref pSetupInfo, pRegInfos, 16);
+                                       ref pSetupInfo, pRegInfos, pRegInfos.Length);
+      // A setup with more controls than slots is read again with one slot per control. The array
+      // only ever grows, so this ends as soon as the reported count fits.
+      while (ret == 0 && pSetupInfo.numberControls > pRegInfos.Length)
+      {
+        pRegInfos = new RegInfo[pSetupInfo.numberControls];
+        ret = HXI_GetSetup(_Handle, project, station, scanworld,
+                                       ref pSetupInfo, pRegInfos, pRegInfos.Length);
+      }
       if (ret != 0) return ret;
       pRegList = new List<RegInfo>();
-      // numberControls from the freshly filled SetupInfo decides how many slots are copied; with
-      // numberControls 3, slots 0 to 2 go into the list and the rest are dropped.
+      // numberControls, which is now at most the array length, decides how many slots are copied;
+      // with numberControls 3, slots 0 to 2 go into the list and the rest are dropped.
       for (var idx = 0; idx < pSetupInfo.numberControls; idx++)
       {
         var pInfo = pRegInfos[idx];
         pRegList.Add(pInfo);
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Reads the setup of a scanworld and looks up the target and the control point behind each of
+    /// its registrations. The return value is the status of the setup query, and points stays null
+    /// unless it is 0. A failed lookup does not drop the registration; it shows in the status
+    /// fields of that point.
+    /// </summary>
+    public int GetRegistrationPoints(string project, string station, string scanworld,
+                                     ref SetupInfo pSetupInfo,
+                                     out IList<RegistrationPoint> points)
+    {
+      points = null;
+      IList<RegInfo> regList;
+      var ret = GetSetupInfo(project, station, scanworld, ref pSetupInfo, out regList);
+      if (ret != 0) return ret;
+
+      points = new List<RegistrationPoint>();
+      foreach (var reg in regList)
+      {
+        var point = new RegistrationPoint();
+        point.Registration = reg;
+
+        // Read into a local first, so a failed lookup leaves no partly written target behind.
+        var target = new TargetInfo();
+        point.TargetStatus = GetTargetInfo(project, station, scanworld, reg.targetId, ref target);
+        if (point.TargetStatus == 0)
+          point.Target = target;
+
+        point.ControlStatus = ReadControlInfo(project, reg.controlId, ref point.Control);
+        points.Add(point);
       }
       return ret;
     }
